When a modified reservation arrives with its own credit card, the card data kept from the first reservation is still written over it, so a guest's newer card can be lost or mixed with the old one. Callers should be able to set a boolean KeepInformedCreditCard on CEBookingReservation so that a room arriving with a card number keeps its card untouched. It stays off by default, and the old group code is still carried over either way.

The opening comment of ParticularOldReservation says this channel does not inform card data until the reservation is modified. That means a modification is exactly when a real card can arrive, yet the loop over the rooms never asks whether one did. It only creates a CreditCardInformation when there is none, and then writes stored values over whatever is present. The start date shows it well: if existingReservation.CreditCardDCStartDate has a value, it is assigned, whatever the room already holds.

Take a room that arrives with a card number and a start date of March 2012, while the stored reservation has a start date of May 2009. Today the room ends up with May 2009. If the stored reservation has no start date, the incoming one survives, so the outcome can be a blend of two cards. With KeepInformedCreditCard set to true, the same room keeps March 2012 and nothing on its card is touched. With the property left at false, it still gets May 2009.

I make this an option and not a new default because the import creates the object with a plain new CEBookingReservation(), and that must go on behaving as it does now. An auto property starts as false, so that caller needs no change, and one that wants the new behaviour can set it when it builds the object. A constructor argument would also work, but it would force me to keep a parameterless constructor beside it for no gain.

I decide on the whole card, not field by field. Filling only the empty fields would look gentler, but it would put an old start date next to a new number, which is the same blend I want to avoid. The card number is the sign that a card was informed: a CreditCardInformation that exists but has an empty number counts as no card, and the stored data is applied as before. A room with a null CreditCardInformation also goes the old way, because the helper checks for null first.

The loop body ends with something that is not card data: the copy of AlmevoGroupReservationCode into NhGroupOldReseCode. If I simply skip the rest of the iteration for a kept card, that copy is lost. So I do it first and skip afterwards. The assignment reads only the stored reservation and writes a separate member, so doing it earlier should give the same result. The check is made per room, so in a reservation of two rooms where only the first brings a card, the first keeps its own and the second receives the stored one. That seems right to me, since the second has nothing to protect.

Tests should pin down four cases: option off with an incoming card, where stored values still win; option on with a card number, where every card field stays as it came; option on with a missing card or an empty number, where stored values are applied; and option on with a kept card, where NhGroupOldReseCode is still filled.

@@ -5,6 +5,17 @@
 {
     public class CEBookingReservation : CEReservations
     {
+        //Si es true, las habitaciones que llegan en la modificacion con numero de
+        //tarjeta conservan esa tarjeta completa, sin mezclarla con la guardada.
+        //Por defecto es false: los datos guardados pisan a los informados
+        public bool KeepInformedCreditCard { get; set; }
+
+        private static bool HasInformedCreditCard(ChannelReservationInformation reservation)
+        {
+            return reservation.CreditCardInformation != null
+                && !string.IsNullOrEmpty(reservation.CreditCardInformation.CreditCardNumber);
+        }
+
         protected override void ParticularOldReservation(ref List<ChannelReservationInformation> listRese, KeyValuePair<int, int> index, List<LogReservation> logReservationsList)
         {
             //Booking es un canal especial, porque no informa los datos de la tarjeta
@@ -19,6 +30,14 @@
                 {
                     for (int j = 0; j < index.Value; j++)
                     {
+                        //El codigo de grupo se traspasa siempre, aunque se conserve la tarjeta informada
+                        if (!string.IsNullOrEmpty(existingReservation.AlmevoGroupReservationCode))
+                            listRese[index.Key + j].NhGroupOldReseCode = existingReservation.AlmevoGroupReservationCode;
+
+                        //A partir de aqui solo se copian datos de la tarjeta guardada
+                        if (KeepInformedCreditCard && HasInformedCreditCard(listRese[index.Key + j]))
+                            continue;
+
                         if (listRese[index.Key + j].CreditCardInformation == null)
                             listRese[index.Key + j].CreditCardInformation = new CreditCardInformation();
 
@@ -39,9 +58,6 @@
 
                         if (existingReservation.CreditCardDCStartDate.HasValue)
                             listRese[index.Key + j].CreditCardInformation.CreditCardDCStartDate = existingReservation.CreditCardDCStartDate;
-
-                        if (!string.IsNullOrEmpty(existingReservation.AlmevoGroupReservationCode))
-                            listRese[index.Key + j].NhGroupOldReseCode = existingReservation.AlmevoGroupReservationCode;
                     }
                 }
             }
